The helper that drives the main window walks a hierarchy twice, in two different ways. Choosing a form searches the tree by hand, only the top nodes and their direct children, so a form placed one level deeper is never found and the test fails with a bare "no matching element". Unfolding a form's groups walks its controls with a separate recursion. The flag pair for reaching non-public instance members is also spelled out twice. One way of walking a hierarchy is wanted for both, finding a form's node at any depth, with groups unfolded exactly as today.

Choose finds the form's node by taking the tree's root nodes and, for each root, that node followed by its direct children. The depth is fixed at two by the shape of that expression. Groups, a few lines further down, solves the same kind of problem for controls by calling itself. Each control is yielded if it is a CollapsibleGroupBox, and otherwise its children are searched. So the helper holds two hand-made flattenings of a tree. One of them is recursive and complete. The other is shallow, and nothing in its code marks that as a limit.

The shallow one is the real weakness. The main window probably builds its tree two levels deep today, so every Choose from the function and receipt tests finds its node. If a form is ever placed under a sub-group, though, the search misses it, and the call fails inside First with "Sequence contains no matching element", which says nothing about the tree. Take a tree of root, then child, then grandchild, with the grandchild's Tag being the wanted form. The present search covers root and child, finds no match and throws. A recursive walk reaches the grandchild and returns it.

I want one generic preorder walk, Flatten, that takes the starting items and a function giving each item's children. It yields each item and then, recursively, everything under it. Choose gives it the tree's root nodes and each node's Nodes. Groups gives it the parent's controls and each control's Controls, then keeps only the CollapsibleGroupBox items with OfType.

I could also turn the tree search into its own recursive method shaped like Groups. That would leave two copies of the same recursion differing only in element type, which is exactly the duplication I am removing. Controls.Find, which Find already uses, is no model either: it searches by name, while Choose matches on the Tag's type.

The one subtlety is that Groups does not look inside a group it has found. A nested group inside a collapsible group is not returned on its own. To keep that exactly, the children function for Groups returns Enumerable.Empty<Control>() for a CollapsibleGroupBox and the control's Controls otherwise. The walk stops at groups just as the recursion does now. The order is also unchanged. The present code visits controls in collection order and descends into non-groups in place, and a preorder walk filtered with OfType yields the groups in that same order. Both versions are lazy, and each group's IsCollapsed is set while the enumeration runs, so no new ordering effects appear.

For Choose on a two-level tree the order stays the same as well. The present sequence is a root, its children, the next root, its children, and so on. The preorder walk produces the same sequence when nothing lies deeper. With root A holding children A1 and A2, and root B, both give A, A1, A2, B, and First picks the same node. Only a deeper node that shares a Tag type with a later shallow one could change which node comes first. Forms are found by their own type, so that is unlikely.

The second duplication is BindingFlags.NonPublic | BindingFlags.Instance. It appears in the GetMethod call that raises OnNodeMouseClick and again in Field. A private constant named Inner states once which members the tests reach into, and both calls use it. Strings asks for NonPublic | Static on a property, which is a different pair, so it keeps its flags as they are. Field, Find, Press, Modal, Strings and Enable keep their signatures, so the tests that call Field on the log window, the dock panel and the grid are unaffected.

A test should pin down that Choose returns the same BaseForm for every type the function and receipt tests already use, and that the groups of a chosen form come out unfolded as before. A case that puts a node with a form Tag under a child node should show Choose finding it where it used to throw. A form holding a group inside a group should still have only the outer group unfolded by Choose.

@@ -15,6 +15,9 @@
 {
     public readonly MainForm Main;
     public readonly CO Co;
+
+    /// <summary>The members of the program's classes the tests reach into.</summary>
+    const BindingFlags Inner = BindingFlags.NonPublic | BindingFlags.Instance;
 
     public Screen()
     {
@@ -46,8 +49,8 @@
     public BaseForm Choose(Type type)
     {
         TreeView tree = Field<TreeView>(Main, "tree");
-        TreeNode node = tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).First(n => n.Tag != null && n.Tag.GetType() == type);
-        typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+        TreeNode node = Flatten(tree.Nodes.Cast<TreeNode>(), n => n.Nodes.Cast<TreeNode>()).First(n => n.Tag != null && n.Tag.GetType() == type);
+        typeof(TreeView).GetMethod("OnNodeMouseClick", Inner)
             .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
         foreach (Indigo.CollapsibleGroupBox g in Groups((Control)node.Tag))
             g.IsCollapsed = false;
@@ -57,9 +60,17 @@
 
     public T Choose<T>() where T : BaseForm { return (T)Choose(typeof(T)); }
 
+    /// <summary>The groups among the parent's controls, not looking inside a group found.</summary>
     static IEnumerable<Indigo.CollapsibleGroupBox> Groups(Control parent)
     {
-        return parent.Controls.Cast<Control>().SelectMany(c => c is Indigo.CollapsibleGroupBox ? new[] { (Indigo.CollapsibleGroupBox)c } : Groups(c));
+        return Flatten(parent.Controls.Cast<Control>(), c => c is Indigo.CollapsibleGroupBox ? Enumerable.Empty<Control>() : c.Controls.Cast<Control>())
+            .OfType<Indigo.CollapsibleGroupBox>();
+    }
+
+    /// <summary>Each item followed by everything below it, at any depth, in order.</summary>
+    static IEnumerable<T> Flatten<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> children)
+    {
+        return items.SelectMany(i => new[] { i }.Concat(Flatten(children(i), children)));
     }
 
     public static C Find<C>(Control f, string name) where C : Control
@@ -103,6 +114,6 @@
 
     public static T Field<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        return (T)o.GetType().GetField(name, Inner).GetValue(o);
     }
 }
